The attack and ability commands in RealtimeBattleProxy each write out the same opening fields by hand: command type, player id, client id and the acting unit's battle_index. The five ability commands also repeat the same ending, which sets ability_code, logs and publishes. The few fields that really differ are hard to spot, and a change to the shared part has to be made in seven methods. Please remove this repetition so each command shows only what is specific to it. Public signatures, message keys and values, the order they are set in, and log texts must all stay the same.

Two attack commands and five ability commands describe something a unit does, and every one begins the same way. It creates a Faye.Message, sets command_type, sets player_id from App.core.playerVO.id, sets client_id from App.loader.client_id, and sets battle_index from the acting unit. Those five statements are the same in all seven methods apart from the command_type string and the name of the unit parameter.

The five ability methods share their ending as well. Each sets ability_code from its last parameter, logs the message as JSON at INFO level behind a label and an equals sign, and calls Publish. So in BattleAbilityPartyAllCommandCmd nothing in the body is specific to that command except the ability_player string and the label. The reader has to compare ten or so lines to find that out.

The cost shows most clearly in the pairs. BattleAbilityEnemyOneCommandCmd and BattleAbilityEnemyAllCommandCmd differ in one field: the first puts the enemy's battle_index in enemy_index, the second puts a fixed 0 there. There is a comment explaining exactly this, and it is needed because the difference sits in the middle of a long run of identical assignments. If the shared fields ever change, seven bodies have to change together, and missing one gives a malformed command rather than a compile error.

I want two small private methods, one for each shared end. CreateUnitCommand takes the command type and the acting UnitVO and returns a message holding the four opening fields. PublishAbility takes the label, the message and the ability code, and does the ending. Whatever a command adds of its own, such as enemy_index or target_index, stays in the public method between the two calls, where it is easy to see.

The obvious alternative is to let Publish stamp player_id and client_id, since every one of these messages goes through it. I reject that because of the log lines. The ability methods call message.ToJson() before Publish, so ids set inside Publish would vanish from the logged JSON. They would also be set after the command's own fields rather than before them. Filling the ids at creation avoids both effects.

Another option is one private method that takes everything, including the name and value of the target field. The five ability methods do not agree on that field: two use enemy_index, one uses target_index, and the party and player variants send neither. A single method would need an optional key and an optional value, and each call would be a row of arguments that says less than the assignment it replaces. Keeping the target line in the caller is plainer.

I also consider having the party variant call the player variant, because the summary above the party variant already says the two build the same message. They log under different labels, though, so delegating would either change a log text or need an extra parameter. With the shared parts pulled out, each becomes a single statement, and the remaining similarity does no harm. The summary stays accurate: the label is still the only difference.

The attack commands get only the shared opening, not the shared ending. They carry no ability_code, and their labels are not formatted alike. BattleNormalAttackCmd logs with a colon and a space after its name, while BattleAttackSelectedTargetCmd uses an equals sign. Forcing them through a common ending would mean changing one of those texts or passing punctuation around, so their log statements stay where they are.

Take a single-enemy ability where the unit has battle_index 3, the enemy has battle_index 2 and the ability code is 501. Today the body sets command_type to ability_enemy, then the two ids, then battle_index 3, enemy_index 2 and ability_code 501. With the new code CreateUnitCommand sets the first four, the caller sets enemy_index 2, and PublishAbility sets ability_code 501. The keys, the values and the sequence of assignments are the same, and the log label is still battleAbilityEnemyOneCommandCmd followed by an equals sign.

For a party-wide ability from a unit with battle_index 1 and code 77, the present body produces ability_player, the ids, battle_index 1 and ability_code 77, with no target_index. The new single statement yields the same fields and also no target_index, because neither helper ever adds a target key. That absence matters: the comment in BattleAbilityOneCommandCmd says that target_index is what names a single unit, so a helper writing a default there could turn a party ability into a targeted one.

Failure behaviour deserves a check too. With a null acting unit, the present code reads the ids and then throws when it reads battle_index, before anything is logged or published. CreateUnitCommand reads in the same order and throws at the same point. With a null enemy, the exception still comes from the enemy_index assignment, which runs before PublishAbility. Logging also still comes ahead of Publish, so a command that Publish turns away is logged first, as it is now.

No caller has to change. The public names, parameter types and even parameter names stay, and both new methods are private. BaseBattle calls other commands such as BattleStartCmd and SetManualCmd, which I leave alone, and FayeProxy only constructs the proxy with its three delegates. I expect the attack and ability commands to be called from individual battle classes, and those calls compile as before.

The comments need a little care. In BattleNormalAttackCmd the remark that only the attacker's battle_index is sent sits directly above that assignment, so it moves above the call that now does the assigning. The remarks about the fixed enemy_index 0 and about target_index stay beside the assignments they explain. Each new method gets a short summary saying which fields it sets and what is left to the caller, since that split is what a future command has to get right.

A test should pin down the messages rather than the helpers. Passing a recording publisher to the constructor, with a battle channel open and the player and loader state filled in, would capture each command. The cases worth having are enemy_index equal to the target's battle_index for the single-enemy ability and exactly 0 for the all-enemies one, target_index present only for the single-unit ability_player command, and no enemy_index on the normal attack. The ids and the acting unit's battle_index should be checked on all seven.

@@ -129,11 +129,7 @@
     /// </summary>
     public void BattleAttackSelectedTargetCmd(UnitVO a_unitVO, UnitVO a_target_unitVO)
     {
-      global::Faye.Message message = new global::Faye.Message();
-      message["command_type"] = "battle_command";
-      message["player_id"] = App.core.playerVO.id;
-      message["client_id"] = App.loader.client_id;
-      message["battle_index"] = a_unitVO.battle_index;
+      global::Faye.Message message = CreateUnitCommand("battle_command", a_unitVO);
       message["enemy_index"] = a_target_unitVO.battle_index;
 
       Utils.Log("BattleAttackSelectedTargetCmd=" + message.ToJson(), Utils.LogLevel.INFO);
@@ -167,14 +163,9 @@
 
     public void BattleNormalAttackCmd(UnitVO unitVO)
     {
-      global::Faye.Message message = new global::Faye.Message();
-
-      message["command_type"] = "battle_command";
-      message["player_id"] = App.core.playerVO.id;
-      message["client_id"] = App.loader.client_id;
       // Only the attacker's battle_index is sent; there is no enemy_index, unlike
       // BattleAttackSelectedTargetCmd.
-      message["battle_index"] = unitVO.battle_index;
+      global::Faye.Message message = CreateUnitCommand("battle_command", unitVO);
 
       Utils.Log("BattleNormalAttackCmd: " + message.ToJson(), Utils.LogLevel.INFO);
 
@@ -184,53 +175,29 @@
     // スキル、専用スキルをエネミーにかける
     public void BattleAbilityEnemyOneCommandCmd(UnitVO a_unitVO, EnemyUnitVO a_enemyUnitVO, int a_activeAbilityCode)
     {
-      global::Faye.Message message = new global::Faye.Message();
-      message["command_type"] = "ability_enemy";
-      message["player_id"] = App.core.playerVO.id;
-      message["client_id"] = App.loader.client_id;
-      message["battle_index"] = a_unitVO.battle_index;
+      global::Faye.Message message = CreateUnitCommand("ability_enemy", a_unitVO);
       // The target is sent as the enemy's battle_index, under the same key that
       // BattleAbilityEnemyAllCommandCmd fills with a fixed value.
       message["enemy_index"] = a_enemyUnitVO.battle_index;
-      message["ability_code"] = a_activeAbilityCode;
-
-      Utils.Log("battleAbilityEnemyOneCommandCmd=" + message.ToJson(), Utils.LogLevel.INFO);
-
-      Publish(message);
+      PublishAbility("battleAbilityEnemyOneCommandCmd", message, a_activeAbilityCode);
     }
 
     public void BattleAbilityEnemyAllCommandCmd(UnitVO a_unitVO, int a_activeAbilityCode)
     {
-      global::Faye.Message message = new global::Faye.Message();
-      message["command_type"] = "ability_enemy";
-      message["player_id"] = App.core.playerVO.id;
-      message["client_id"] = App.loader.client_id;
-      message["battle_index"] = a_unitVO.battle_index;
+      global::Faye.Message message = CreateUnitCommand("ability_enemy", a_unitVO);
       // The fixed enemy_index 0 replaces a target index. This is the only field that differs from
       // BattleAbilityEnemyOneCommandCmd.
       message["enemy_index"] = 0;
-      message["ability_code"] = a_activeAbilityCode;
-
-      Utils.Log("battleAbilityEnemyAllCommandCmd=" + message.ToJson(), Utils.LogLevel.INFO);
-
-      Publish(message);
+      PublishAbility("battleAbilityEnemyAllCommandCmd", message, a_activeAbilityCode);
     }
 
     public void BattleAbilityOneCommandCmd(UnitVO unitVO, UnitVO targetUnitVO, int activeAbilityCode)
     {
-      global::Faye.Message message = new global::Faye.Message();
-      message["command_type"] = "ability_player";
-      message["player_id"] = App.core.playerVO.id;
-      message["client_id"] = App.loader.client_id;
-      message["battle_index"] = unitVO.battle_index;
+      global::Faye.Message message = CreateUnitCommand("ability_player", unitVO);
       // ability_player with target_index names a single unit. The party-all and player-all
       // variants below leave this key out.
       message["target_index"] = targetUnitVO.battle_index;
-      message["ability_code"] = activeAbilityCode;
-
-      Utils.Log("battleAbilityOneCommandCmd=" + message.ToJson(), Utils.LogLevel.INFO);
-
-      Publish(message);
+      PublishAbility("battleAbilityOneCommandCmd", message, activeAbilityCode);
     }
 
     /// <summary>
@@ -239,30 +206,12 @@
     /// </summary>
     public void BattleAbilityPartyAllCommandCmd(UnitVO a_unitVO, int a_activeAbilityCode)
     {
-      global::Faye.Message message = new global::Faye.Message();
-      message["command_type"] = "ability_player";
-      message["player_id"] = App.core.playerVO.id;
-      message["client_id"] = App.loader.client_id;
-      message["battle_index"] = a_unitVO.battle_index;
-      message["ability_code"] = a_activeAbilityCode;
-
-      Utils.Log("battleAbilityPartyAllCommandCmd=" + message.ToJson(), Utils.LogLevel.INFO);
-
-      Publish(message);
+      PublishAbility("battleAbilityPartyAllCommandCmd", CreateUnitCommand("ability_player", a_unitVO), a_activeAbilityCode);
     }
 
     public void BattleAbilityPlayerAllCommandCmd(UnitVO a_unitVO, int a_activeAbilityCode)
     {
-      global::Faye.Message message = new global::Faye.Message();
-      message["command_type"] = "ability_player";
-      message["player_id"] = App.core.playerVO.id;
-      message["client_id"] = App.loader.client_id;
-      message["battle_index"] = a_unitVO.battle_index;
-      message["ability_code"] = a_activeAbilityCode;
-
-      Utils.Log("battleAbilityPlayerAllCommandCmd=" + message.ToJson(), Utils.LogLevel.INFO);
-
-      Publish(message);
+      PublishAbility("battleAbilityPlayerAllCommandCmd", CreateUnitCommand("ability_player", a_unitVO), a_activeAbilityCode);
     }
 
     // コンボボタンを押した時に最初のキャラをオートターゲット対象にするコマンド
@@ -440,6 +389,34 @@
       message["client_id"] = App.loader.client_id;
       // Only index is sent, with no to_enemy flag, unlike InvincibleCmd and ForceUnitDeathCmd.
       message["index"] = index;
+
+      Publish(message);
+    }
+
+    /// <summary>
+    /// Starts a command performed by a unit: command_type, the two ids and the acting unit's
+    /// battle_index. The caller adds any target field and sends the message.
+    /// </summary>
+    private global::Faye.Message CreateUnitCommand(string commandType, UnitVO unitVO)
+    {
+      global::Faye.Message message = new global::Faye.Message();
+      message["command_type"] = commandType;
+      message["player_id"] = App.core.playerVO.id;
+      message["client_id"] = App.loader.client_id;
+      message["battle_index"] = unitVO.battle_index;
+
+      return message;
+    }
+
+    /// <summary>
+    /// Completes an ability command with ability_code, logs it under logName and publishes it.
+    /// Any target field must already be set.
+    /// </summary>
+    private void PublishAbility(string logName, global::Faye.Message message, int abilityCode)
+    {
+      message["ability_code"] = abilityCode;
+
+      Utils.Log(logName + "=" + message.ToJson(), Utils.LogLevel.INFO);
 
       Publish(message);
     }
